The hash dialog can report a match for a file it never hashed. After one file is computed, the MD5, SHA1 and SHA256 boxes keep their values when the path is edited to another file, and when a later computation fails. Pasting a hash of the old file still shows "✔ 匹配". While hashing is in progress, typing in the compare box also replaces the "计算中..." status with a verdict based on the previous results.

A verdict should only ever describe the file currently named in the path box. Otherwise users are told a download is intact when it was never checked.

Today the three result boxes are written in one place only: the try block of ComputeAsync, after Task.Run returns. Nothing ever empties them. DoCompare compares the normalised paste against whatever _md5, _sha1 and _sha256 happen to hold. It runs on every TextChanged of _paste and once at the end of a successful computation. So the boxes describe the last file that was hashed successfully, not the file in _path, and DoCompare cannot tell the difference.

There are three ways to reach a wrong verdict. First, the user hashes file A, then types or pastes a different path for file B without pressing 计算. If they paste A's 32-character MD5, DoCompare finds it in _md5 and shows "✔ 匹配 (MD5)" while the path box names B. Second, the user hashes A, then points the path at B and presses 计算, and reading B throws (for example, the file is locked). The catch block writes "失败: " plus the message, but _md5 still holds A's digest. The next keystroke in the paste box calls DoCompare, which overwrites the failure text with a match or mismatch against A. Third, during a long computation _path stays enabled and the paste box stays live. Any paste edit replaces "计算中..." with a verdict about the previous results, or with the "(先点「计算」)" hint if there were none.

The cause is the same in all three: the results outlive the file they belong to. So I drop them whenever that link breaks. A single helper empties the three boxes and then calls DoCompare so the label catches up. It is wired to _path.TextChanged, and ComputeAsync calls it once the file is known to exist, before the worker starts. After a failed run the boxes are therefore empty rather than stale. With MD5 and SHA1 empty, DoCompare already falls into its existing "(先点「计算」)" branch. That hint now covers "nothing computed yet", "path changed" and "last run failed". I reword the comment above that branch to say so.

I considered remembering which path was hashed and having DoCompare refuse to compare when _path differs. That keeps stale digests on screen, though, and the copy buttons next to them would still copy another file's hash. Clearing is simpler and removes both problems. I also considered clearing only in ComputeAsync. That fixes the failure case but not the edited-path case, where no computation runs at all.

For the in-progress case I add a _busy flag. It is set before the boxes are cleared and reset right after the await returns, before the success path calls DoCompare, and again in finally. DoCompare returns immediately while it is set, so "计算中..." stays up until the run ends. The success path then fills the boxes and calls DoCompare, which sees the paste typed meanwhile. On failure the catch text stays until the user edits the paste. Setting _busy before the clear also stops the helper's own DoCompare from briefly writing the hint under the progress text.

The path box is disabled along with the two buttons for the length of the run. Otherwise the user could edit it mid-run. The clear would fire, and then the results for the old path p would land in the boxes under the new text, recreating the exact mismatch I am removing. Disabling it matches how _browse is already locked out. The finally block re-enables all three.

Now the edge cases. The constructor assigns initialFile to _path.Text last, which fires the new handler. At that moment the boxes are already empty and the paste is empty, so DoCompare just sets _match.Text to "" and nothing visible changes. The browse handler sets _path.Text and then calls ComputeAsync. The clear runs first, harmlessly, then the computation. A path that fails File.Exists returns before anything is cleared or locked. If the text did not change, the boxes still describe the file last hashed under that same path, which is consistent. Whitespace or quote-only edits to the path also clear the results. That is slightly conservative but never wrong.

Walking the examples through: hash A, change the path to B, paste A's MD5. Today that gives "✔ 匹配 (MD5)" with A's digests showing. Afterwards the boxes are empty and the label reads "(先点「计算」)". Hash A, then fail on B, then type in the paste box. Today that gives a verdict against A's digests. Afterwards it gives the hint, because nothing describes B. Pressing 计算 twice on the same readable file is unchanged apart from the boxes blanking during the run.

No caller is affected. MainForm constructs the dialog with null and the tests pass a file path. Neither relies on results surviving a path change. The constructor signature and every label text stay the same; only the moments at which the boxes are empty change.

A test should pin down several things. After hashing a file and then changing the path text, all three boxes are empty. After that, pasting the earlier digest yields the hint rather than a match. While a computation is pending, editing the paste leaves "计算中..." in place. A computation on an unreadable file leaves the boxes empty with the failure message shown.

@@ -17,6 +17,8 @@
     readonly TextBox _path = new(), _md5 = new(), _sha1 = new(), _sha256 = new(), _paste = new();
     readonly Label _match = new();
     readonly FlatButton _calc = new(), _browse;
+    // True while ComputeAsync is hashing; DoCompare leaves the status label alone meanwhile.
+    bool _busy;
 
     public HashForm(string? initialFile = null)
     {
@@ -34,6 +36,9 @@
         int m = 14, y = 14, labelW = 52, w = 560;
         Controls.Add(new Label { Text = "文件", Left = m, Top = y + 3, Width = labelW });
         _path.Left = m + labelW; _path.Top = y; _path.Width = w - 88;
+        // Any edit of the path means the boxes below no longer describe the named file, so the
+        // old results are dropped instead of being compared against a pasted hash.
+        _path.TextChanged += (_, _) => ClearResults();
         Controls.Add(_path);
         // Its right edge lines up with the input area: 14 + 52 + 560 − 84 = 542, just past the
         // path box, which ends at 66 + 472 = 538.
@@ -111,24 +116,34 @@
         // resolves.
         string p = _path.Text.Trim().Trim('"');
         if (!File.Exists(p)) { MessageBox.Show(this, "文件不存在。", "提示"); return; }
-        // Both buttons stay disabled until the finally block, which blocks a second overlapping run
-        // from the compute button or from picking another file.
-        _calc.Enabled = _browse.Enabled = false;
+        // The old results are cleared before hashing, so a failed run leaves nothing behind that
+        // DoCompare could still report as a match. _busy is set first so the clear does not
+        // write the hint under the progress text.
+        _busy = true;
+        ClearResults();
+        // Both buttons and the path box stay disabled until the finally block, which blocks a
+        // second overlapping run from the compute button or from picking another file, and keeps
+        // the path from changing while the results for p are still on their way.
+        _calc.Enabled = _browse.Enabled = _path.Enabled = false;
         _match.Text = "计算中..."; _match.ForeColor = Theme.Sub;
         try
         {
             // Reading and hashing run on the thread pool, and the await resumes on the UI thread
             // so the boxes can be set directly.
             var (md5, sha1, sha256) = await Task.Run(() => ComputeAll(p));
+            _busy = false;
             _md5.Text = md5; _sha1.Text = sha1; _sha256.Text = sha256;
             _match.Text = ""; DoCompare();
         }
         catch (Exception ex) { _match.Text = "失败: " + ex.Message; _match.ForeColor = Color.Firebrick; }
-        finally { _calc.Enabled = _browse.Enabled = true; }
+        finally { _busy = false; _calc.Enabled = _browse.Enabled = _path.Enabled = true; }
     }
 
     void DoCompare()
     {
+        // While a hash is running the boxes are empty on purpose and the label shows progress,
+        // so the paste is only checked once ComputeAsync finishes and calls back here.
+        if (_busy) return;
         // Spaces and dashes are stripped, so "AB-CD EF" becomes "ABCDEF", and case is ignored
         // below, since the computed hex is lowercase.
         string want = _paste.Text.Trim().Replace(" ", "").Replace("-", "");
@@ -141,11 +156,22 @@
                 _match.Text = "✔ 匹配 (" + name + ")"; _match.ForeColor = Color.FromArgb(20, 140, 70); return;
             }
         }
-        // No match while MD5 and SHA1 are still empty means nothing has been computed yet, so a
-        // hint replaces the mismatch message.
+        // No match while MD5 and SHA1 are empty means nothing has been computed for the current
+        // path (never run, path edited since, or the last run failed), so a hint replaces the
+        // mismatch message.
         if (_md5.Text.Length == 0 && _sha1.Text.Length == 0)
         { _match.Text = "(先点「计算」)"; _match.ForeColor = Theme.Sub; return; }
         _match.Text = "✘ 不匹配"; _match.ForeColor = Color.Firebrick;
+    }
+
+    /// <summary>
+    /// Empties the three result boxes so they never describe a file other than the one in the
+    /// path box, then refreshes the comparison label.
+    /// </summary>
+    void ClearResults()
+    {
+        _md5.Text = ""; _sha1.Text = ""; _sha256.Text = "";
+        DoCompare();
     }
 
     static (string md5, string sha1, string sha256) ComputeAll(string path)
